The launcher's background video has no real failure handling. When the video cannot be played, the window retries every 600 ms forever. Every failure adds another independent retry timer. A retry also starts playback while a game is running or the window is hidden in the tray, which the first open carefully avoids. Worse, the showcase carousel only starts once the video opens, so a broken or slow video leaves the right side stuck on a dim cover with no carousel at all.

Retries should back off and eventually stop, and they should respect the game and tray states. If the video never opens in reasonable time, or is given up on, the cover and carousel should take over. A late successful open should bring the video back.

Today the background video is a manually driven `MediaElement` sitting on top of an optional cover image. `MediaOpened` sets the opacity to 1, plays unless `_gameRunning` is set, and calls `StartShowcaseCarousel`. `MediaEnded` rewinds the video and plays it again. `MediaFailed` creates a brand-new `DispatcherTimer` with a fixed 600 ms interval, and on its single tick it rewinds and calls `Play` if a source is still set.

That failure path has several weaknesses that follow directly from those lines. Nothing counts the failures, so a file that can never be decoded fails, waits 600 ms, fails again, and so on for the life of the window. That is roughly a hundred open attempts a minute.

Each failure also allocates its own timer. If two failures arrive close together, two retries fire and `Play` is called twice.

The retry tick calls `_video.Play()` unconditionally. The open handler deliberately does not play while `_gameRunning` is set, and the tray button pauses the video through `PauseVideoForHide`. A retry that lands after either of those starts playback anyway.

Finally, the carousel is tied only to `MediaOpened`. If the video never opens, because it fails every time or opening simply hangs, the carousel never runs. The user then sees the cover image at 0.85 opacity, or just the dark background if there is no cover.

I want one reusable retry timer whose delay doubles with each consecutive failure. The delay should start at the current 600 ms and be capped. After a fixed number of attempts the video is given up and the cover takes over.

Separately, an open watchdog gives the video a fixed time to open. If it does not, the same fallback visuals are shown while any pending retries continue. A successful open later undoes the fallback. Because `MediaOpened` already sets `_video.Opacity = 1`, the fallback should hide the video by setting its opacity to 0 rather than collapsing it. The existing line then restores it naturally. I also do not have to wonder whether a collapsed `MediaElement` still opens its media. The cover image needs to be reachable for this, so it moves from an anonymous child into a field. On fallback it is raised to full opacity, and on a later open it drops back to 0.85.

I considered simply bounding the existing per-failure timer with a counter. That would still leave overlapping timers and the unconditional `Play`, and it would do nothing for the carousel. I also considered starting the carousel unconditionally in `BuildWindow`. That would change when it starts for the normal case, where today it waits for the video. So I only start it from the fallback, and only if an open has not already started it, tracked by a flag that `MediaOpened` sets. `MediaOpened` keeps calling `StartShowcaseCarousel` on every open exactly as it does now. Since that already happens on each open today, the carousel is probably tolerant of repeated starts.

For the numbers, I keep the first delay at 600 ms so the first retry behaves as today. Each further consecutive failure doubles the delay, capped at 8000 ms, and five retries are allowed. The sixth consecutive failure stops the timers and applies the fallback. The open watchdog fires after 10 seconds.

The shift used for doubling is clamped before use so the arithmetic cannot overflow even if the constants change. The counter resets on every successful open. That means a source that opens and then fails mid-playback keeps being retried, which is the same tolerance as today but now paced.

Take an unplayable file. Under the present lines, failures repeat every 600 ms indefinitely and the carousel never starts. Under the new lines, retries are scheduled after 600, 1200, 2400, 4800 and 8000 ms. That is 17 seconds of waiting plus the time each open attempt takes. After that the video goes transparent, the cover shows at opacity 1, and the carousel starts. The watchdog fires first at 10 seconds and already shows the cover and carousel while the last retries proceed. When exhaustion hits, the fallback is already in place and applying it again does nothing.

Now take a source that opens normally after 2 seconds. `MediaOpened` resets the failure count and stops the watchdog before it fires. The fallback flag is false, so the cover stays at 0.85. Playback and the carousel start exactly as now.

The retry tick keeps its existing guard on `_video.Source != null` and always rewinds. It only calls `Play` when `_gameRunning` is false and the window `IsVisible`, mirroring the open handler and the tray hide. The consequence is that a retry skipped while hidden does not re-trigger another failure. Recovery then waits for whatever code resumes playback on show or on game exit, which presumably calls `Play` and would hit `MediaFailed` again if the file is still broken.

`BuildWindow` is called both from the constructor and from elsewhere in the window's state handling, so it can probably run more than once on the same instance. For that reason the recovery state is cleared each time a new video element is created: timers stopped, failure count zeroed, fallback and carousel flags reset, and the cover field set to null before the optional cover is built. The timers themselves are created once and reused.

The window's `Closed` handler that stops both timers is hooked when the watchdog timer is first created. A rebuild therefore does not stack extra handlers, and a pending dispatcher tick cannot touch a closed window.

The header comment claims the carousel starts once the video opens, and the `MediaFailed` and retry tick comments describe the old fixed retry. All of these become false and need rewording.

No public member or caller-facing behaviour changes. The constructor still just calls `BuildWindow`, the layer order is the same, and the only new names are private fields, constants and helpers in this partial class.

A test, probably a UI-thread harness, should pin down four things. The retry intervals follow 600, 1200, 2400, 4800, 8000 ms. The sixth consecutive failure stops retrying and sets video opacity 0 and cover opacity 1. The carousel starts exactly once from the fallback when no open happened. A later `MediaOpened` restores cover opacity 0.85 and video opacity 1. It should also check that no `Play` call is made from a retry while `_gameRunning` is true.

@@ -5,7 +5,9 @@
  * layer, the window buttons with the language flags, and the toast. The media host holds a cover
  * image, a looping video, a blurred back image and a zoom-and-pan slide image for the showcase
  * carousel, two gradient shades and an ember canvas. Video playback respects the muted, volume and
- * game-running fields, and the carousel starts once the video opens.
+ * game-running fields, and the carousel starts once the video opens. A failing video is retried
+ * with a growing delay and given up after a fixed number of attempts; if it is given up, or does
+ * not open in time, the cover image takes over and the carousel starts without it.
  */
 using System;
 using System.Net.WebSockets;
@@ -29,6 +31,20 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // Background video recovery: failures are retried from the start with a delay that begins
+        // at 600 ms and doubles per consecutive failure up to a cap, and after the last allowed
+        // attempt the video layer is given up in favour of the cover image.
+        private const int BgVideoMaxRetries = 5;
+        private const int BgVideoFirstRetryMs = 600;
+        private const int BgVideoMaxRetryMs = 8000;
+        private const int BgVideoOpenTimeoutMs = 10000;
+        private Image _bgVideoCoverImage;
+        private DispatcherTimer _bgVideoRetryTimer;
+        private DispatcherTimer _bgVideoOpenWatch;
+        private int _bgVideoFailures;
+        private bool _bgVideoFallbackShown;
+        private bool _bgVideoCarouselStarted;
+
         private void BuildWindow()
         {
             Title = "UX Road";
@@ -56,11 +72,13 @@
             // cover only the area to its right.
             _videoHost = new Grid { ClipToBounds = true, Background = BrushHex("#08090D"), Margin = new Thickness(364, 0, 0, 0) };
             ImageSource coverImg = LoadEmbeddedImage("uxroad_hero.jpg") ?? LoadEmbeddedImage("hero_01.jpg");
+            _bgVideoCoverImage = null;
             if (coverImg != null)
             {
                 // Added before the video, so the cover image lies underneath it and shows wherever
-                // the video has not drawn a frame.
-                _videoHost.Children.Add(new Image
+                // the video has not drawn a frame; it is kept in a field so the video fallback can
+                // bring it to full opacity.
+                _bgVideoCoverImage = new Image
                 {
                     Source = coverImg,
                     Stretch = Stretch.Uniform,
@@ -68,7 +86,8 @@
                     VerticalAlignment = System.Windows.VerticalAlignment.Center,
                     Opacity = 0.85,
                     IsHitTestVisible = false
-                });
+                };
+                _videoHost.Children.Add(_bgVideoCoverImage);
             }
             _video = new MediaElement
             {
@@ -86,9 +105,20 @@
                 try
                 {
                     _video.Opacity = 1;
+                    // A successful open ends any recovery in progress: the failure count starts
+                    // over, the open watchdog is no longer needed, and a cover that took over is
+                    // dimmed back under the video.
+                    _bgVideoFailures = 0;
+                    StopBackgroundVideoTimers();
+                    if (_bgVideoFallbackShown)
+                    {
+                        _bgVideoFallbackShown = false;
+                        if (_bgVideoCoverImage != null) _bgVideoCoverImage.Opacity = 0.85;
+                    }
                     // While a game is running the video is opened but not played, and the carousel
                     // still starts.
                     if (!_gameRunning) _video.Play();
+                    _bgVideoCarouselStarted = true;
                     StartShowcaseCarousel();
                 }
                 catch
@@ -112,33 +142,23 @@
             {
                 try
                 {
-                    // Each failure schedules one retry from the start after 600 ms; the timer
-                    // stops itself on its first tick, so it never repeats on its own.
-                    var retry = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
-                    retry.Tick += (rs, re) =>
-                    {
-                        retry.Stop();
-                        try
-                        {
-                            // The retry is skipped if the source was cleared during the 600 ms
-                            // wait.
-                            if (_video != null && _video.Source != null)
-                            {
-                                _video.Position = TimeSpan.Zero;
-                                _video.Play();
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    };
-                    retry.Start();
+                    // Each failure schedules at most one pending retry, with a delay that grows
+                    // per consecutive failure, until the attempts run out.
+                    ScheduleBackgroundVideoRetry();
                 }
                 catch
                 {
                 }
             };
             _videoHost.Children.Add(_video);
+
+            // BuildWindow can run again on the same window, so recovery state from an earlier
+            // tree is cleared before the new video element is watched.
+            StopBackgroundVideoTimers();
+            _bgVideoFailures = 0;
+            _bgVideoFallbackShown = false;
+            _bgVideoCarouselStarted = false;
+            StartBackgroundVideoOpenWatch();
 
             _showcaseSlideZoom = new ScaleTransform(1, 1);
             _showcaseSlidePan = new TranslateTransform(0, 0);
@@ -287,5 +307,96 @@
             // named fields have been assigned.
             Content = shell;
         }
+
+        private void ScheduleBackgroundVideoRetry()
+        {
+            _bgVideoFailures++;
+            if (_bgVideoFailures > BgVideoMaxRetries)
+            {
+                // Out of attempts: nothing more is scheduled until the source opens again, and
+                // the cover image takes over.
+                StopBackgroundVideoTimers();
+                ApplyBackgroundVideoFallback();
+                return;
+            }
+            int shift = Math.Min(_bgVideoFailures - 1, 16);
+            int delayMs = (int)Math.Min(BgVideoMaxRetryMs, (long)BgVideoFirstRetryMs << shift);
+            if (_bgVideoRetryTimer == null)
+            {
+                _bgVideoRetryTimer = new DispatcherTimer();
+                _bgVideoRetryTimer.Tick += (s, e) =>
+                {
+                    // The timer stops itself on its first tick, so it never repeats on its own.
+                    _bgVideoRetryTimer.Stop();
+                    try
+                    {
+                        // The retry is skipped if the source was cleared during the wait.
+                        if (_video != null && _video.Source != null)
+                        {
+                            _video.Position = TimeSpan.Zero;
+                            // Like the first open, a retry rewinds but does not start playback
+                            // while a game is running or the window is hidden to the tray.
+                            if (!_gameRunning && IsVisible) _video.Play();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                };
+            }
+            // A failure that arrives while a retry is pending replaces it instead of adding a
+            // second one.
+            _bgVideoRetryTimer.Stop();
+            _bgVideoRetryTimer.Interval = TimeSpan.FromMilliseconds(delayMs);
+            _bgVideoRetryTimer.Start();
+        }
+
+        private void ApplyBackgroundVideoFallback()
+        {
+            if (_bgVideoFallbackShown) return;
+            _bgVideoFallbackShown = true;
+            try
+            {
+                // The video goes transparent rather than collapsed, so a later open brings it
+                // back just by restoring its opacity.
+                if (_video != null) _video.Opacity = 0;
+                if (_bgVideoCoverImage != null) _bgVideoCoverImage.Opacity = 1;
+                // The carousel normally starts with the first open; without one it would never
+                // run, so it is started here unless an open already started it.
+                if (!_bgVideoCarouselStarted)
+                {
+                    _bgVideoCarouselStarted = true;
+                    StartShowcaseCarousel();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void StartBackgroundVideoOpenWatch()
+        {
+            if (_bgVideoOpenWatch == null)
+            {
+                _bgVideoOpenWatch = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(BgVideoOpenTimeoutMs) };
+                _bgVideoOpenWatch.Tick += (s, e) =>
+                {
+                    _bgVideoOpenWatch.Stop();
+                    // Reaching this tick means no open happened in time; pending retries keep
+                    // going, and a late open still restores the video.
+                    ApplyBackgroundVideoFallback();
+                };
+                // Hooked once with the timer, so rebuilding the tree adds no further handlers.
+                Closed += (s, e) => StopBackgroundVideoTimers();
+            }
+            _bgVideoOpenWatch.Stop();
+            _bgVideoOpenWatch.Start();
+        }
+
+        private void StopBackgroundVideoTimers()
+        {
+            if (_bgVideoRetryTimer != null) _bgVideoRetryTimer.Stop();
+            if (_bgVideoOpenWatch != null) _bgVideoOpenWatch.Stop();
+        }
     }
 }
